Enemies on the looping Bezier path get waypoints that are unevenly spread. Each stage is sampled at ten even values of the curve parameter, which is not the same as even distance, so points crowd together where the curve is slow and lie far apart where it is fast. That makes the route coarse in some places and needlessly dense in others, and probably makes movement look jerky. Within each stage the ten waypoints should be equally far apart along the curve. The number of waypoints, their order and the main points the loop passes through must stay the same.

The sampling loop in GenerateWaypoints takes every stage, runs step from 1 to BezierSteps, computes t as step divided by BezierSteps and adds CalculatePosition at that t. With BezierSteps at 10, the values of t are 0.1, 0.2 and so on up to 1. These are even in t, but nothing in the loop looks at how far apart the resulting positions are. The header comment speaks of ten even steps, which is true only of the parameter.

A cubic Bezier does not travel at constant speed in t. How quickly it moves depends on where the two handles sit in relation to the end points. A handle close to its end point makes the curve start or finish slowly, and the samples pile up there. The main points are random according to the header, so handle lengths probably vary from one enemy to the next, and so does the bunching.

Take a stage on a straight line whose four points have x values 0, 0, 0 and 10. The polynomial collapses to x = 10t³. Today the first waypoint lands at t = 0.1, which is x = 0.01, practically on top of the start. The ninth lands at x = 7.29, so the last gap is 2.71 units. One gap of 0.01 and another of 2.71 within the same stage is the weakness in plain numbers. A symmetric stage with x values 0, 0, 10 and 10 is milder but shows the same thing: the first gap is 0.28 and the gap between t = 0.4 and t = 0.5 is 1.48.

What I want is for step to mean a fraction of the stage's length. There is no simple closed formula for the length of a cubic Bezier, so I measure it. MeasureLengths walks the stage in 100 short chords using the existing CalculatePosition and stores the running distance at each sample. FindParameter then takes the wanted fraction of the total, finds the first sample whose running distance reaches it, and interpolates linearly inside that chord to get t. The loop still ends by calling CalculatePosition, so every waypoint is a real point on the curve and not a point on a chord.

For the first example, step 1 wants a distance of 1. The running distance is about 0.973 at sample 46 and about 1.038 at sample 47, so the interpolated t is about 0.464 and the waypoint lands at x of roughly 0.9997. The remaining steps follow at about one unit each. If the handles divide the line into thirds, the curve already moves evenly: step 3 gives x = 3 today and still gives 3, apart from rounding. So well-behaved stages hardly move and only the lopsided ones are corrected.

The obvious alternative is to raise BezierSteps. That shrinks the large gaps but shrinks the small ones at least as much in proportion, so the ratio between them does not improve, and it changes how many waypoints a path has. Another is to space points evenly over the whole loop. I decide against that because the samples would then generally miss the main points, and the loop would cut past the places it is meant to visit. Working per stage keeps ten points per stage and keeps each stage's last point where it is. The cost is that a long stage still has wider gaps than a short one.

The end of a stage has to be exact, because the next stage skips its own start and relies on it. At fraction 1 the target equals the total length. In the ordinary case the search stops at the last sample, the share inside the chord is the same difference divided by itself, and t comes out as exactly 1. CalculatePosition then gets the same argument it gets today. If the final samples happen to coincide, the search stops a little earlier, but the measured distance from there to the end is zero, so the position is the same for practical purposes.

The other awkward case is a stage with no length, where all four points coincide. Then every chord is zero, and dividing by it would give NaN positions. FindParameter checks that the chord is longer than zero and otherwise takes its far end, so t is 0.01 for every step and each waypoint is that one point. A curve that doubles back or crosses itself needs nothing special, since the running distance never decreases.

Boss and carrier formations construct this path with nothing but a spawning area or a start point, and both ways of building it keep working as they are. What they notice is that the intermediate waypoints of each stage shift along the same curve. If the movement code spends a fixed time per waypoint, enemies will now hold a steady pace inside a stage. If it moves at a fixed speed, the route is simply smoother. Which of the two applies still has to be checked, along with any speeds tuned by eye against the old spacing. The extra work is about a hundred position calculations per stage when the waypoints are generated, which is small.

A test should pin down that four main points still give 40 waypoints, that every tenth one sits on a main point, and that a stage with x values 0, 0, 0 and 10 yields points close to 1, 2, 3 and onwards to 10. A stage of four equal points should give finite positions. On bent stages the test should compare distance along the curve, because the straight distance between neighbours is slightly shorter where the bend is tight. The comments that call the samples even steps, or tie the skipped start to t = 0 in the loop, need new wording to match.

@@ -1,7 +1,8 @@
 /*
  * Builds a looping path from the random main points. Each neighbouring pair of waypoints, plus the
- * last one back to the first, becomes a cubic Bezier stage, and each stage is sampled at ten even
- * steps. Because the path is cyclic, GetWaypoint repeats these samples forever.
+ * last one back to the first, becomes a cubic Bezier stage, and each stage is sampled at ten points
+ * that are equally far apart along its curve. Because the path is cyclic, GetWaypoint repeats these
+ * samples forever.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Helpers;
@@ -15,6 +16,9 @@
 	{
 		private readonly BezierPathingMainPoints _bezierPathingMainPoints;
 		private const int BezierSteps = 10;
+
+		// Number of short chords used to measure a stage. Higher values space the points more evenly.
+		private const int LengthSamples = 100;
 
 		private List<Stage> _loopPath = new List<Stage>();
 
@@ -34,9 +38,10 @@
 		}
 
 		/// <summary>
-		/// With four main points the stages are 0→1, 1→2, 2→3 and 3→0, which gives 40 points. Steps
-		/// start at 1, so each stage skips t = 0, since that start point is the previous stage's
-		/// end at t = 1.
+		/// With four main points the stages are 0→1, 1→2, 2→3 and 3→0, which gives 40 points. Each
+		/// step covers the same distance along its stage, so uneven handles do not bunch the points
+		/// up. Steps start at 1, so each stage skips its start point, since that is the previous
+		/// stage's last point.
 		/// </summary>
 		protected sealed override Waypoints GenerateWaypoints()
 		{
@@ -53,10 +58,13 @@
 
 			for (var stageIndex = 0; stageIndex < _loopPath.Count; stageIndex++)
 			{
+				var stage = _loopPath[stageIndex];
+				var lengths = MeasureLengths(stage);
+
 				for (var step = 1; step <= BezierSteps; step++)
 				{
-					var t = (float)step / BezierSteps;
-					points.Add(CalculatePosition(t, _loopPath[stageIndex]));
+					var t = FindParameter(lengths, (float)step / BezierSteps);
+					points.Add(CalculatePosition(t, stage));
 				}
 			}
 
@@ -65,7 +73,8 @@
 
 		/// <summary>
 		/// Cubic Bezier written as a polynomial, and it needs four points. At t = 0 it returns
-		/// points[0], and at t = 1 the sum a+b+c+d reduces to points[3].
+		/// points[0], and at t = 1 the sum a+b+c+d reduces to points[3]. In between, t is not
+		/// proportional to the distance travelled; FindParameter converts one to the other.
 		/// </summary>
 		private Vector2 CalculatePosition(float t, IList<Vector2> points)
 		{
@@ -75,6 +84,48 @@
 			var d = points[0];
 
 			return t * t * t * a + t * t * b + t * c + d;
+		}
+
+		/// <summary>
+		/// Running distance from the start of the stage to each of its evenly spread values of t.
+		/// The first entry is 0 and the last one is the length of the whole stage.
+		/// </summary>
+		private float[] MeasureLengths(IList<Vector2> points)
+		{
+			var lengths = new float[LengthSamples + 1];
+			var previous = CalculatePosition(0f, points);
+
+			for (var sample = 1; sample <= LengthSamples; sample++)
+			{
+				var current = CalculatePosition((float)sample / LengthSamples, points);
+				lengths[sample] = lengths[sample - 1] + Vector2.Distance(previous, current);
+				previous = current;
+			}
+
+			return lengths;
+		}
+
+		/// <summary>
+		/// Finds the t at which the given fraction of the stage's length has been travelled. The
+		/// fraction 1 leads to the end of the stage.
+		/// </summary>
+		private float FindParameter(float[] lengths, float fraction)
+		{
+			var target = fraction * lengths[LengthSamples];
+			var sample = 1;
+
+			while (sample < LengthSamples && lengths[sample] < target)
+			{
+				sample++;
+			}
+
+			var start = lengths[sample - 1];
+			var chord = lengths[sample] - start;
+
+			// A chord without length occurs when the points of the stage coincide.
+			var share = chord > 0f ? (target - start) / chord : 1f;
+
+			return (sample - 1 + share) / LengthSamples;
 		}
 
 		/// <summary>
